Code that needs to react when popup bars open or close has no way to be told by the shared popup stack. It can only poll the stack or compare the time of the last update, and two changes close together can share one time. The popup context is also already cleared when the last popup goes.

Let interested code subscribe to the stack and hear of every push and pop, in the order they happen. Each report should give the popup, the resulting depth and the context at that moment. Existing callers must see no difference.

PopupStack records every popup bar host that opens or closes, but it tells almost nobody. Push puts the host on m_stack and calls Touch. Pop removes the top host, calls OnBarPopDown on the command of the selected link if there is one, and calls Touch. Any other code that cares about popups opening or closing has to ask the stack for itself.

The closest thing to a change signal is the time that Touch stores in m_LastNavigateTime and that LastUpdateTicks exposes. That time is a poor signal. It comes from DateTime.Now, whose value advances in steps of some milliseconds, so a Pop followed at once by a Push can leave the same number twice. Even when the number differs, it does not say which host changed, or whether it came or went.

The context has a similar gap. Pop sets m_contextInfo to null when m_stack.Count is 1, before it removes the host. Code that notices afterwards that the last popup has gone can no longer find out which context that popup belonged to. That clearing is right and has to stay, so the context must travel with the report instead.

I therefore add a Changed event to PopupStack, raised for each push and pop. Its arguments carry the host, a Pushed flag, the Depth after the change and the Context that was current when the change was made. Depth together with Pushed also answers the most common questions: a push with Depth 1 opens a chain of popups, and a pop with Depth 0 closes it.

One event with a flag suits this class better than separate events for push and pop. A subscriber that follows the chain needs both kinds in their true order, and a single event makes that order part of the contract. Extending OnBarPopDown is no real alternative, because it only reaches the command of the selected link and is skipped when SelectedLink is null.

The simplest implementation would raise the event on the last line of Pop, but re-entrancy breaks it. OnBarPopDown runs in the middle of Pop and may lead to arbitrary command code, which can probably close another popup. The inner Pop would then finish, and report, before the outer one. The same problem appears when a handler of the event itself pushes or pops, because handlers later in the invocation list would hear of the second change before the first.

So I separate recording from delivering. RecordChange puts an argument object into a queue immediately after the stack has changed, and in Pop that is before OnBarPopDown is called. DeliverChanges empties the queue from the front and returns at once if a delivery is already running. Changes made by a handler then wait in the queue until every handler has seen the current one.

Take a stack holding A and then B, with context c, and one Pop. Today B is returned, the count becomes 1, m_contextInfo remains c, and only the stored time hints that something happened. With the new lines the result and the stored state are the same, and subscribers also receive B with Pushed false, Depth 1 and Context c. A second Pop clears m_contextInfo as it does now, yet its report has A, Depth 0 and still Context c, because the local variable context is read before the clearing.

Now suppose that the command behind B reacts to OnBarPopDown by popping A. Reporting at the end of Pop would announce A first, then B, and if the count were read at that point both would claim a depth of 0. With the queue, B is recorded with Depth 1 before the command runs, and the inner Pop records A with Depth 0. The inner DeliverChanges then sends B followed by A, and the outer call finds nothing left to send.

Because a queued report can arrive after further changes, a handler must not assume that PopupStack.Count equals the Depth it was given. The comment on the argument class says so. The values are stored at the moment of the change for exactly this reason. Touch runs before DeliverChanges in both methods, so in the ordinary case a handler that reads LastUpdateTicks gets the time of the change it is being told about.

Exceptions need a decision too. If a handler throws, the exception leaves Push or Pop, although the stack itself has already changed. The finally block resets m_delivering, so one bad handler cannot silence the event for good. Reports still in the queue, including one recorded just before OnBarPopDown throws, go out with the next change. I prefer a late report to a lost one, since a subscriber that counts pushes against pops would otherwise drift.

When nobody subscribes, RecordChange stores nothing and DeliverChanges finds an empty queue, so existing code sees the same return values, the same context and the same time handling. CommandBarController unwinds popups in loops that test IsEmpty and TopPopup, and PopupMenuController calls Push directly; neither has to change. A handler that pushes a popup during such an unwinding could prolong the loop, so handlers should mostly observe. RecordChange also skips a null host, which covers a Pop that yields no IBarHost.

There is one hazard for subscribers. The instance is static and lives as long as the process, so a form or designer that subscribes and never unsubscribes is kept alive by the event. I state this in the comment on Changed instead of building weak references. I also add no locking: popup handling probably happens on a single user interface thread, and the existing members take no locks either.

A test should push A and B, pop both, and check four reports with depths 1, 2, 1 and 0, the last of them carrying the context although the Context property is already null. A second test should have the first of two handlers pop inside a push report, and check that the second handler hears of the push before the pop. A third should let a handler throw once and check that the next change is still reported. It remains to be checked whether callers set Context before or after they call Push, because a push report holds whatever is current at that moment.

@@ -2,7 +2,8 @@
  * Keeps the open popup bar hosts in one shared stack, reached through Instance, along with the
  * current popup context and the time of the last push or pop. Push hides the tooltip if the cursor
  * moved. Pop clears the context when it removes the last entry and notifies the selected link's
- * command that its bar popped down.
+ * command that its bar popped down. Every push and pop is also reported through the Changed
+ * event, in the order in which the changes were made.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,58 @@
 
 namespace C1.Win.CalviNix 
 {
+		/// <summary>
+		/// Describes one push or pop on the popup stack. The values are those of the moment of
+		/// the change. The stack may have changed again by the time a handler runs, so Depth can
+		/// differ from PopupStack.Count.
+		/// </summary>
+		internal class PopupStackEventArgs : EventArgs
+		{
+			private IBarHost m_popup;
+			private bool m_pushed;
+			private int m_depth;
+			private ContextInfo m_context;
+
+			public PopupStackEventArgs(IBarHost popup, bool pushed, int depth, ContextInfo context)
+			{
+				m_popup = popup;
+				m_pushed = pushed;
+				m_depth = depth;
+				m_context = context;
+			}
+
+			public IBarHost Popup
+			{
+				get{return m_popup;}
+			}
+
+			/// <summary>
+			/// True for a push, false for a pop.
+			/// </summary>
+			public bool Pushed
+			{
+				get{return m_pushed;}
+			}
+
+			/// <summary>
+			/// Number of open popups right after the change.
+			/// </summary>
+			public int Depth
+			{
+				get{return m_depth;}
+			}
+
+			/// <summary>
+			/// The popup context at the change. The pop that empties the stack still has it here.
+			/// </summary>
+			public ContextInfo Context
+			{
+				get{return m_context;}
+			}
+		}
+
+		internal delegate void PopupStackEventHandler(object sender, PopupStackEventArgs e);
+
 		internal class PopupStack
 		{
 			private static PopupStack m_insObject = new PopupStack();
@@ -27,6 +80,15 @@
 			/// LastUpdateTicks.
 			/// </summary>
 			private long m_LastNavigateTime = 0;
+			// Changes that are recorded but not yet reported, oldest first.
+			private Queue m_pendingChanges = new Queue();
+			private bool m_delivering = false;
+
+			/// <summary>
+			/// Raised for every push and pop. The shared instance is never released, so handlers
+			/// must be removed when their owner goes away.
+			/// </summary>
+			public event PopupStackEventHandler Changed;
 
 			public static PopupStack Instance
 			{
@@ -67,11 +129,15 @@
 				if(CommandBarController.CursorMoved())
 					TooltipWindow.Hide();
 				m_stack.Push(popup);
+				RecordChange(popup, true, m_contextInfo);
 				Touch();
+				DeliverChanges();
 			}
 
 			public IBarHost Pop()
 			{
+
+				ContextInfo context = m_contextInfo;
 
 				// This is checked before popping, so a count of 1 means this pop empties the
 				// stack.
@@ -79,10 +145,14 @@
 					m_contextInfo = null;
 
 				IBarHost popup = m_stack.Pop() as IBarHost;
+				// Recorded before the command is notified, because the command may change the
+				// stack again.
+				RecordChange(popup, false, context);
 				if(popup != null && popup.BarAddIn.SelectedLink != null)
 					popup.BarAddIn.SelectedLink.Command.OnBarPopDown();
 
 				Touch();
+				DeliverChanges();
 				return popup;
 			}
 
@@ -140,6 +210,35 @@
 				}
 			}
 
+			private void RecordChange(IBarHost popup, bool pushed, ContextInfo context)
+			{
+				if(popup != null && Changed != null)
+					m_pendingChanges.Enqueue(new PopupStackEventArgs(popup, pushed, m_stack.Count, context));
+			}
+
+			private void DeliverChanges()
+			{
+				// A change made by a handler waits until all handlers have seen the current one.
+				if(m_delivering)
+					return;
+
+				m_delivering = true;
+				try
+				{
+					while(m_pendingChanges.Count > 0)
+					{
+						PopupStackEventArgs e = (PopupStackEventArgs)m_pendingChanges.Dequeue();
+						PopupStackEventHandler handler = Changed;
+						if(handler != null)
+							handler(this, e);
+					}
+				}
+				finally
+				{
+					m_delivering = false;
+				}
+			}
+
 			public bool Contains2(object obj)
 			{
 				return m_stack.Contains(obj);
